The test for daily task renewal expects zero progress after a restart on a new day, but a game that lost daily progress on every restart would pass it just as well. It also rewrites the saved task day without checking that anything was rewritten, so it can run without a day having passed. We want the tests to show that tap progress, daily and main, carries on after a restart on the same day, that a new day clears only the daily part, and that the day really was moved back. Existing checks must stay.

The renewal test moves the task day in the save back by 86400000 milliseconds, starts the game again, and asserts that the task day is today and that three progress texts begin with 0. That describes the wanted result, but it does not isolate the cause. Zero after a restart is what a proper daily renewal gives, and it is also what a game gives that never saved the daily counts or failed to load them. The assertions in that test cannot tell the two apart.

The second weakness is in how the day is moved. The test reads the save, calls Replace and writes the result back in a single statement. Replace returns its input untouched when it finds no match, and the comment above it already says that the match depends on exact spacing. Should the save ever be written as "mTaskDayTime":123 without the space, the file would go back unchanged, the game would start on the same day, and the assertion that mTaskDayTime equals today would hold trivially. Only the zero counts could then object, and those are the ones that lost progress would satisfy.

The missing piece is the counterpart case: the same restart with the clock left alone. I want five taps, a wait and a quit, a new start on the same data folder, then three more taps before the task list is opened. If progress survives, the three daily tap tasks read 8/. If it is lost at the restart, they read 3/ and the test fails. Tapping again after the restart is deliberate, because it shows that the loaded count is still live and goes on counting, not merely that an old number is displayed. Eight also stays below the goal of the first main task, which is ten taps, so no finished task gets in the way.

The main task belongs in the same picture. Its goal is not tied to a day, so it should read 8/10 in the same-day case and still 5/10 after the day has changed. Having both in the tests pins the line between what a new day clears and what it leaves alone. I infer from its wording that the main task counts taps over the whole save; the daily names carry a word for today and the main one does not. That expectation is the one to confirm first when the tests run.

Three tests now need the daily list, and the tap test already counts both the names and the progress texts there. I put that pair of counts into one small helper that takes the number of taps. It switches the open task panel to the daily list but does not open the panel itself, because the tap test already has it open at that point, and tapping the float button again from there could behave differently. The tap test keeps its two counts with the same values, three names and three texts starting with 10/.

For the renewal test the helper adds a check on the names that was not there before. Three tap tasks at 0/ is a stricter statement than three texts at 0/, and it probably holds already, since the daily list seems to be fixed by configuration. The progress pattern includes the opening quote, so 0/ cannot match the tail of 10/, and 8/ cannot match 18/.

For the save I read the text once, assert that it contains today's entry, and only then replace it. I considered parsing the JSON and setting the field, which would not care about spacing, but that risks rewriting the rest of the file in another shape, and the plain replace does the job once a miss is reported. A save with different spacing then fails at that assertion, with the expected entry in the message.

The comment at the top of the file says that tests which restart move saved times back first. The same-day test does not, so I reword it to say that only some of them do.

@@ -3,9 +3,9 @@
  * It covers daily sign-in, offline earnings, main and daily tasks, the level-1 tutorial, settings
  * and exchange codes, GM ops, sound, the right-hand menu buttons and the AutoTest component.
  * Several tests quit and call Play.Start again on the same data folder to see what survives a
- * restart. Before that, they move saved times back, through PlayerPrefs or by editing gd.json, so
- * the game sees time as having passed. Tests that need a reward video run inside
- * ConfigServer.Serve and wait for the video before using it.
+ * restart. Some of them first move saved times back, through PlayerPrefs or by editing gd.json, so
+ * the game sees time as having passed; the others come back on the same day. Tests that need a
+ * reward video run inside ConfigServer.Serve and wait for the video before using it.
  */
 using System;
 using System.IO;
@@ -44,6 +44,16 @@
 			// lets a test start again on that save.
 			Play.Do("op Canvas Menu_Setting", "op UIPanelSetting touch_test_unlockfurniture", "wait 6", "quit");
 			return data;
+		}
+
+		// Switches the open task panel to the daily list and checks that each of its three tap tasks
+		// has counted that many taps.
+		private static void CheckDailyTaps(int taps)
+		{
+			Play.Do("op UIPanelTask dailytask");
+			string[] lines = Play.Do("show UIPanelTaskDaily").Split('\n');
+			Assert.Equal(3, lines.Count(l => l.Contains("mTaskName \"今日点击猫爪")));
+			Assert.Equal(3, lines.Count(l => l.Contains($"mTaskProgressText \"{taps}/")));
 		}
 
 		// Runs frames until the config has come and a reward video is loaded.
@@ -168,11 +178,25 @@
 			Assert.Equal(diamonds + 10, Diamonds);
 			Assert.Contains("mTaskName \"点击猫爪50次\"", Play.Do("show UIPanelTask"));
 
-			Play.Do("op UIPanelTask dailytask");
-			tasks = Play.Do("show UIPanelTaskDaily");
 			// Each of the three daily tap tasks counts the same ten taps toward its goal.
-			Assert.Equal(3, tasks.Split('\n').Count(l => l.Contains("mTaskName \"今日点击猫爪")));
-			Assert.Equal(3, tasks.Split('\n').Count(l => l.Contains("mTaskProgressText \"10/")));
+			CheckDailyTaps(10);
+		}
+
+		[Fact]
+		public void TaskProgressCarriesOnAfterARestartOnTheSameDay()
+		{
+			string data = Play.StartInRoom();
+			for (int i = 0; i < 5; i++) Play.Do("tap BtnTouchGold");
+			Play.Do("wait 6", "quit");
+
+			Play.Start(data);
+			Play.Do("wait 4");
+			// Three more taps go on top of the five from before the restart, in the main task and
+			// in the daily ones; lost progress would show 3.
+			for (int i = 0; i < 3; i++) Play.Do("tap BtnTouchGold");
+			Play.Do("tap PTaskFloatBtn", "wait 1");
+			Assert.Contains("mTaskProgressText \"8/10\"", Play.Do("show UIPanelTask"));
+			CheckDailyTaps(8);
 		}
 
 		[Fact]
@@ -186,15 +210,18 @@
 			// The task day is kept in milliseconds, so one day back is 86,400,000; the replace
 			// only matches the save's exact spacing of name and value.
 			long today = GameUtil.Instance.CurrentDayTimeStamp;
-			File.WriteAllText(save, File.ReadAllText(save).Replace($"\"mTaskDayTime\": {today}", $"\"mTaskDayTime\": {today - 86400000}"));
-
-			Play.Start(data);
-			Play.Do("wait 4", "tap PTaskFloatBtn", "op UIPanelTask dailytask");
+			string saved = File.ReadAllText(save);
+			// Without a match no day would pass, so the entry has to be there.
+			Assert.Contains($"\"mTaskDayTime\": {today}", saved);
+			File.WriteAllText(save, saved.Replace($"\"mTaskDayTime\": {today}", $"\"mTaskDayTime\": {today - 86400000}"));
+
+			Play.Start(data);
+			Play.Do("wait 4", "tap PTaskFloatBtn", "wait 1");
 			// After the restart the task day is today again, and all three daily tasks are back at
-			// zero progress.
+			// zero progress, while the main task keeps the five taps of the day before.
 			Assert.Equal(today, DPlayerHelper.Instance.Data.mTaskDayTime);
-			string tasks = Play.Do("show UIPanelTaskDaily");
-			Assert.Equal(3, tasks.Split('\n').Count(l => l.Contains("mTaskProgressText \"0/")));
+			Assert.Contains("mTaskProgressText \"5/10\"", Play.Do("show UIPanelTask"));
+			CheckDailyTaps(0);
 		}
 
 		[Fact]
